The drone panel fills its five accessory slots by using the stored accessory number directly as an index. Only -1 is treated as an empty slot. Any other number that its necklace, earring or ring table does not hold, such as -2 or one past the last entry, throws partway through Initialize, so the remaining slots, level, name and stat rows are never filled. One bad number should cost only its own slot: that slot stays empty, a console warning gives the slot, the number and the table size, and everything else fills as usual. Valid numbers and -1 must behave as they do today, with no warning.

Initialize clears all five slot sprites together and then handles the slots one after another. Each slot has the same guard: if the number on LocalDB.Instance._DRONE is not -1, it goes straight into the matching table and the entry's _IMAGE becomes the sprite. The comment in the necklace block says so outright: any value other than -1 is used directly as a 0-based index. So the guard recognises exactly one kind of number without an entry, while there are many others, both below zero and past the end.

The cost is much larger than one missing picture. The file's own summary says the panel fills the slots, the level and the name and then adds four stat rows. An exception from one lookup leaves Initialize at that point, after the sprites have been cleared and the drone has been positioned. The player gets a half-built panel: a drone, some empty slots, and no fresh level, name or stats. The numbers and the tables both come from LocalDB, and they can probably drift apart when a table gets shorter or stored data is older or newer than the tables, though where the values originate still has to be checked.

Take an earring table with four entries and _NO_EARRING1 equal to 4. Today 4 is not -1, so the guard passes, the lookup asks for index 4 where 3 is the last valid one, and it throws. The second earring and both rings are never reached, even if their numbers are fine. With the new check, 4 is not below a count of 4, so the slot keeps the null sprite it was just given, one warning names _EARRNG1, the number 4 and the size 4, and the method moves on to _NO_EARRING2.

A negative number other than -1 goes the same way. With _NO_NECKLACE at -2, the present guard lets it through and the very first lookup throws, so no slot is filled at all. Under the new check it fails the lower bound, the necklace stays empty with a warning, and the other four slots are handled normally. A necklace number of 0 with at least one entry passes before and after, and the same _IMAGE is assigned.

I put the decision into one small private method, HasEntry, and call it from all five guards. The rule has three outcomes: -1 is quietly empty, a number inside the table is usable, and anything else is empty with a warning. Writing that out five times would invite one slot to differ from the others. The blocks after the guards stay as they are, since LDBNecklace, LDBEarring and LDBRing are separate types and I do not want to assume a common base for them just to share the sprite assignment as well.

I considered two simpler routes. Wrapping each lookup in a try/catch would stop the exception from escaping, but it would also swallow unrelated failures, such as a missing table, and it treats a predictable condition as exceptional. Clamping the number to the nearest valid entry would avoid the throw too, but it would show the player an accessory that the drone does not wear, which is worse than an empty slot. Leaving the slot empty reuses a state the panel already has.

The warning matters because an empty slot alone looks exactly like an unequipped one, and bad data would then go unnoticed where today it at least throws. I pass the component as the log context so that the console entry leads back to the panel. It repeats each time Initialize meets the bad number, which is acceptable for something that should not normally happen.

HasEntry takes an IList of T, because an existing comment calls the tables arrays and arrays convert to that interface, as would a List. That needs the System.Collections.Generic import. The test for -1 comes before the table is touched, so an empty slot still does not depend on its table being loaded, just as now. I am not covering a null entry inside a table: such an index is in range, and the lookup behaves as it does today.

Two comments become false or incomplete and have to follow. The one above the sprite reset speaks only of -1 as empty, and the one in the necklace block says every other value is used directly. The file summary gains a sentence on the new behaviour. Nothing changes for code that refers to the class: the host registers it with Add<PlayerDrone>("PlayerDrone"), and Initialize keeps its signature while the helper is private.

A test should set up small tables and pin the boundaries for each slot: 0 and the last index give that entry's image with no warning, -1 gives a null sprite with no warning, and -2 and the table's count give a null sprite with exactly one warning. It should also place a bad number in the necklace slot, the first one handled, and check that the other four images, the level, the name and the four stat rows still appear. An empty table with number 0 is worth a case too, since it must count as out of range.

@@ -2,8 +2,10 @@
  * Builds the drone info panel from LocalDB. When a drone is owned, Initialize replaces any
  * previously spawned Drone with a fresh prefab instance, fills the five accessory slots, the level
  * and the name, and adds four stat rows to the StatList. Release clears only the stat rows,
- * leaving the drone and slot images in place.
+ * leaving the drone and slot images in place. An accessory number that its table does not hold
+ * leaves only that slot empty; the rest of the panel is still filled.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,34 +45,40 @@
         rectTransformUnit.localPosition = new Vector2(-300, 50);
 
         // An index of -1 marks an empty slot, which shows no image, not the accessory it held before.
+        // An index outside its table is treated the same way, see HasEntry.
         _NECKLACE.sprite = _EARRNG1.sprite = _EARRNG2.sprite = _RING1.sprite = _RING2.sprite = null;
-        if (LocalDB.Instance._DRONE._NO_NECKLACE != -1)
+        if (HasEntry(LocalDB.Instance._NECKLACES, LocalDB.Instance._DRONE._NO_NECKLACE,
+                     nameof(_NECKLACE)))
         {
-            // Any value other than -1 is used directly as a 0-based index into LocalDB._NECKLACES;
+            // A value that passes the check is a 0-based index into LocalDB._NECKLACES;
             // the earrings and rings below follow the same rule with their own arrays.
             LDBNecklace ldbNecklace = LocalDB.Instance._NECKLACES[LocalDB.Instance._DRONE._NO_NECKLACE];
             _NECKLACE.sprite = ldbNecklace._IMAGE;
         }
 
-        if (LocalDB.Instance._DRONE._NO_EARRING1 != -1)
+        if (HasEntry(LocalDB.Instance._EARRINGS, LocalDB.Instance._DRONE._NO_EARRING1,
+                     nameof(_EARRNG1)))
         {
             LDBEarring ldbEarring = LocalDB.Instance._EARRINGS[LocalDB.Instance._DRONE._NO_EARRING1];
             _EARRNG1.sprite = ldbEarring._IMAGE;
         }
 
-        if (LocalDB.Instance._DRONE._NO_EARRING2 != -1)
+        if (HasEntry(LocalDB.Instance._EARRINGS, LocalDB.Instance._DRONE._NO_EARRING2,
+                     nameof(_EARRNG2)))
         {
             LDBEarring ldbEarring = LocalDB.Instance._EARRINGS[LocalDB.Instance._DRONE._NO_EARRING2];
             _EARRNG2.sprite = ldbEarring._IMAGE;
         }
 
-        if (LocalDB.Instance._DRONE._NO_RING1 != -1)
+        if (HasEntry(LocalDB.Instance._RINGS, LocalDB.Instance._DRONE._NO_RING1,
+                     nameof(_RING1)))
         {
             LDBRing ldbRing = LocalDB.Instance._RINGS[LocalDB.Instance._DRONE._NO_RING1];
             _RING1.sprite = ldbRing._IMAGE;
         }
 
-        if (LocalDB.Instance._DRONE._NO_RING2 != -1)
+        if (HasEntry(LocalDB.Instance._RINGS, LocalDB.Instance._DRONE._NO_RING2,
+                     nameof(_RING2)))
         {
             LDBRing ldbRing = LocalDB.Instance._RINGS[LocalDB.Instance._DRONE._NO_RING2];
             _RING2.sprite = ldbRing._IMAGE;
@@ -132,6 +140,27 @@
         _STATLIST.Clear();
     }
 
+    /// <summary>
+    /// Tells whether an accessory number points at an entry of its table. -1 is the normal empty
+    /// slot and is refused silently. Any other number outside the table is refused with a warning,
+    /// so that one bad number cannot stop the rest of the panel from being filled.
+    /// </summary>
+    bool HasEntry<T>(IList<T> table, int no, string slot)
+    {
+        // Checked before the table is touched: an empty slot does not need its table.
+        if (no == -1)
+            return false;
+
+        if (no >= 0 && no < table.Count)
+            return true;
+
+        Debug.LogWarning(string.Format(
+            "PlayerDrone: slot {0} has accessory number {1}, but its table size is {2}. " +
+            "The slot is left empty.",
+            slot, no, table.Count), this);
+        return false;
+    }
+
     void Awake()
     {
 
